Describing a message backdrop means handing every value to one constructor, where the pieces of a single button or of the image are unrelated arguments. A button's text, action and colors are easy to mismatch, and nothing can be described once the object exists.

Let callers describe the primary button, the secondary button and the image each as one unit, in a chain on an already constructed parameter. Each such description replaces that whole unit, so anything omitted returns to its usual default. All other values stay fixed after construction, and existing constructor calls must give exactly what they give today.

The class is a description of a backdrop, and today the only way to fill it in is the constructor. The header comment says so outright: every value comes through it, and nothing changes afterwards. That is a sound rule for a small object, but this one carries texts, actions, colors, sizes and alignments together, and the constructor treats them all as one flat series of independent values.

The assignments show how scattered the result is. PrimaryText and PrimaryAction are set near the top, while PrimaryButtonColor and PrimaryTextButtonColor are set much later, next to the overlay color. The secondary button is split the same way, with UseBorderedSecondaryButton sitting after Image. ImageHeight is stored right after CancelAction, and ImageWidth is the very last assignment. Someone who wants one red button has to gather its parts from a long set of arguments, several of which share a type, so a swapped pair of colors or texts compiles without complaint.

The natural units are already visible in the names: a primary button, a secondary button, an image. I want each of them to be describable in one call, so I add WithPrimaryButton, WithSecondaryButton and WithImage. Each returns the instance itself, which lets a caller construct the parameter with its key and title and then chain only the pieces that the backdrop needs.

I considered grouping the values in small new types and passing those to the constructor. That would either break the present calls or require a second constructor beside one that already has defaults for nearly everything, and overload resolution between the two becomes something every reader has to think about. Methods on the existing class leave the constructor signature alone, so both positional and named calls keep compiling.

The other choice is whether a chained call returns a fresh object or the same one. A fresh object would preserve strict immutability, but each method would have to pass every unrelated value back through the full constructor, which recreates the very error I am trying to remove. The four button colors already have private setters that nothing uses after construction, so changing the instance in place fits the shape of the class. The price is that PrimaryText, PrimaryAction, SecondaryText, SecondaryAction, Image, UseBorderedSecondaryButton, ImageHeight and ImageWidth need private setters too. Outside code still cannot assign any of them directly.

I also want a single set of rules for both routes. If the methods merely repeated the constructor's assignments, the conversion of a null text to an empty string would exist twice and could drift. So the constructor calls the three methods itself, and the separate assignments for those values go away. The methods are not virtual and only store values, so calling them during construction carries no risk of running an override on a half-built object.

For an existing call the outcome is the same. Take a primaryText of "Ok", an action, a primaryButtonColor of Color.Red and nothing for the image. At present the constructor stores "Ok", the delegate and Color.Red, leaves PrimaryTextButtonColor null, turns the missing image into an empty string and stores -1 for both image dimensions. With the new lines the same arguments travel through WithPrimaryButton and WithImage and end up as the same values. A null secondaryText still becomes an empty string, because the coalescing moves into WithSecondaryButton along with the assignment.

The new route gives a matching result. Constructing with only a key and a title and then calling WithPrimaryButton("Ok", action, Color.Red) leaves the object with that text, delegate and color, and with a null text color. Today there is no equivalent, since those properties cannot be set from outside once the constructor has returned. Following it with WithImage("banner", 120) yields a height of 120 and a width of -1, the default the constructor comment already describes.

The case that needs a clear decision is a second description of the same unit. Suppose the constructor received a red primary button and the caller then calls WithPrimaryButton("Retry", retry). I let that replace the whole button, so the color goes back to null instead of staying red. Merging would mean treating null as "keep the old value", and then no caller could clear a color or an action. Replacement is easier to predict, and I state it in the comment on each method. A call for one button leaves the other button and the image untouched.

Timing matters as well. The backdrop's view model copies the texts, image and colors out of the parameter into its own properties, yet it takes the actions from the parameter when a button is used. Describing a button after the page has loaded could therefore show the old text and run the new action. The chain is meant to be finished before navigation, and the method comments say so. The same view model replaces null colors with its own defaults, so leaving a color null after a chained call is something it already handles.

Two comments become false and have to move with the code. The header can no longer claim that nothing changes after construction, so it now says that the buttons and the image can be described later and that all other values are fixed. The summary above the button colors says that nothing writes them after the constructor, which stops being true, so it now ties them to the button they belong to. The remarks about delegates being kept as passed and about the -1 dimensions still hold, and I keep them beside the calls that now do the storing.

A test should pin the equivalence first: one parameter built entirely through the constructor and one built through the chain should agree on every button and image property. It should then check that a null text or image becomes an empty string on both routes, that describing a button again without a color clears the earlier color, and that describing the primary button leaves the secondary one alone. Finally, it should confirm that each call returns the same instance, since chaining rests on that.

@@ -1,8 +1,9 @@
 /*
  * Describes a message backdrop with a title, message, image, up to two buttons and their async
- * actions, plus optional colors, sizes and alignments. Every value comes through one constructor
- * with defaults for all but the analytic key and title, and no value changes after construction,
- * since the only setters are private.
+ * actions, plus optional colors, sizes and alignments. The constructor takes every value, with
+ * defaults for all but the analytic key and title. The two buttons and the image can also be
+ * described afterwards through chained calls on the same instance; all other values are fixed
+ * once it is constructed.
  */
 using System;
 using System.Drawing;
@@ -23,18 +24,14 @@
             // null into an empty string, whereas AnalyticKey and Title are stored exactly as given
             // and may be null.
             Message = message ?? string.Empty;
-            PrimaryText = primaryText ?? string.Empty;
             // Primary, secondary and cancel actions are Func<Task> delegates kept as passed; one
             // left out stays null, and invoking it without a check would throw.
-            PrimaryAction = primaryAction;
-            SecondaryText = secondaryText ?? string.Empty;
-            SecondaryAction = secondaryAction;
-            Image = image ?? string.Empty;
-            UseBorderedSecondaryButton = useBorderedSecondaryButton;
+            WithPrimaryButton(primaryText, primaryAction, primaryButtonColor, primaryTextButtonColor);
+            WithSecondaryButton(secondaryText, secondaryAction, useBorderedSecondaryButton, secondaryButtonColor, secondaryTextButtonColor);
             CancelAction = cancelAction;
             // Image height and width default to -1 when not passed; whatever is passed is stored
             // unchanged.
-            ImageHeight = imageHeight;
+            WithImage(image, imageHeight, imageWidth);
             TextAlignment = textAlignment;
             TitleAlignment = titleAlignment;
             TitleColor = titleColor ?? string.Empty;
@@ -43,16 +40,11 @@
             // null rather than receiving a default color.
             SlideLineColor = slideLineColor;
             OverlayBackgroundColor = overlayBackgroundColor;
-            PrimaryButtonColor = primaryButtonColor;
-            PrimaryTextButtonColor = primaryTextButtonColor;
-            SecondaryButtonColor = secondaryButtonColor;
-            SecondaryTextButtonColor = secondaryTextButtonColor;
             PopupContents = popupContents;
             IsVertical = isVertical;
             // Title and text sizes default to 20 and 16, and both alignments default to Center.
             TitleSize = titleSize;
             TextSize = textSize;
-            ImageWidth = imageWidth;
         }
 
         public string AnalyticKey { get; }
@@ -61,21 +53,21 @@
 
         public string Message { get; }
 
-        public string PrimaryText { get; }
+        public string PrimaryText { get; private set; }
 
-        public Func<Task> PrimaryAction { get; }
+        public Func<Task> PrimaryAction { get; private set; }
 
-        public string SecondaryText { get; }
+        public string SecondaryText { get; private set; }
 
-        public Func<Task> SecondaryAction { get; }
+        public Func<Task> SecondaryAction { get; private set; }
 
         public Func<Task> CancelAction { get; }
 
-        public string Image { get; }
+        public string Image { get; private set; }
 
-        public bool UseBorderedSecondaryButton { get; }
+        public bool UseBorderedSecondaryButton { get; private set; }
 
-        public int ImageHeight { get; }
+        public int ImageHeight { get; private set; }
 
         public HTextAlignment TitleAlignment { get; }
 
@@ -89,8 +81,8 @@
         public Color? OverlayBackgroundColor { get; }
 
         /// <summary>
-        /// These four button colors have private setters, but nothing in the class writes them
-        /// after the constructor.
+        /// These four button colors change only together with the text and action of the button
+        /// they belong to.
         /// </summary>
         public Color? PrimaryButtonColor { get; private set; }
 
@@ -108,6 +100,45 @@
 
         public double TextSize { get; }
 
-        public int ImageWidth { get; }
+        public int ImageWidth { get; private set; }
+
+        /// <summary>
+        /// Describes the whole primary button; anything left out goes back to its default.
+        /// Finish the chain before navigating, as the page copies some values when it loads.
+        /// </summary>
+        public MessageButtonBackdropPageNavigationParameter WithPrimaryButton(string text, Func<Task> action = null, Color? color = null, Color? textColor = null)
+        {
+            PrimaryText = text ?? string.Empty;
+            PrimaryAction = action;
+            PrimaryButtonColor = color;
+            PrimaryTextButtonColor = textColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Describes the whole secondary button; anything left out goes back to its default.
+        /// Finish the chain before navigating, as the page copies some values when it loads.
+        /// </summary>
+        public MessageButtonBackdropPageNavigationParameter WithSecondaryButton(string text, Func<Task> action = null, bool useBorder = false, Color? color = null, Color? textColor = null)
+        {
+            SecondaryText = text ?? string.Empty;
+            SecondaryAction = action;
+            UseBorderedSecondaryButton = useBorder;
+            SecondaryButtonColor = color;
+            SecondaryTextButtonColor = textColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Describes the image and its size; a dimension left out goes back to -1.
+        /// Finish the chain before navigating, as the page copies some values when it loads.
+        /// </summary>
+        public MessageButtonBackdropPageNavigationParameter WithImage(string image, int height = -1, int width = -1)
+        {
+            Image = image ?? string.Empty;
+            ImageHeight = height;
+            ImageWidth = width;
+            return this;
+        }
     }
 }
